Approving a document store status trusts whatever status the caller holds. If someone else has added a newer status in the meantime, the approval still goes on top of it, so a decision the user never saw is silently overridden. Approving a document that is already approved adds a second approval with another user and time. An approval should count only when the given status is still the document's current one; otherwise, including when the document has no status at all, it should fail with an InvalidOperationException and save nothing. An already approved document should simply stay as it is, without an error.

ApproveDocumentStatus is documented as approving the document of the given current status, but nothing in it checks the word current. It builds a new approved status, copies DocumentId, Documented and DocumentedBy from the status it receives, and hands the result to AddDocumentStoreStatus. That method loads the document afresh, numbers the new entry one above the highest Document_HistoryId, puts it at the front and saves. The freshly loaded history is used only for numbering, inserting and saving, never to ask whether the status being approved is still at the front.

This matters because the status comes from the caller's copy of the document. Callers pass the first entry of the Status list they hold, together with the current user's id. That copy was probably loaded when a list was opened, and it can be out of date by the time the user acts. The manager is the one place that has both the caller's status and the stored history in hand, so the check belongs here and not in each user interface.

Take a document whose stored history has ids 2 and 1, with 2 at the front, and a user looking at status 2. A colleague adds a status, which becomes 3. The user now approves. Today the manager loads 3, 2, 1, computes 4, and saves an approved entry 4 carrying the Documented and DocumentedBy values of status 2. The colleague's entry 3 is no longer current, and nobody is told. With the check, the current entry is 3, the given one is 2, the ids differ, and an InvalidOperationException is thrown before anything is changed or saved.

The second case is approving twice. Suppose the only entry is 1 and it is approved, which gives entry 2. If the caller still holds entry 1 and approves again, perhaps through a double click, today's code adds entry 3, also approved, with a new DecidedBy and Decided. The current status then names the wrong person and time for the decision. With the change the current entry 2 is already approved, so the method returns and entry 2 keeps its original approver and moment.

The order of the two checks is deliberate. In the double approval above the given status is also outdated, so testing the ids first would turn a harmless repeat into an error. The user wanted the document approved, and it is, so doing nothing is the right answer. It also covers two colleagues approving the same status one after the other: the first decision stands and the second call ends quietly. Only when the current status is something other than approved does an outdated status become a real conflict.

To decide whether two entries are the same I compare Document_HistoryId. Comparing object references cannot work, because the document is loaded again and its entries are probably different instances from the caller's. Comparing DocumentStoreStatusId is too weak, since a later entry may well have the same kind of status. Within one document the numbering here always goes one above the maximum, so the history id tells entries apart. I rely on loaded statuses carrying that id, which is probably so, but it should be confirmed for documents that have just been created on the client.

A document with no stored status at all needs a decision too. Today the approval becomes entry 1. A caller holding a status for such a document has something the store does not know, so I treat it like any other status that is not current and throw the same exception. A document id that leads to no document keeps its present ArgumentException with the same text and parameter name, for both public methods.

I could add the check to ApproveDocumentStatus and still end with AddDocumentStoreStatus, but that would load the document a second time, and the history that gets saved might not be the one that was checked. So I split out the part that numbers, inserts and saves, and let both public methods give it a document they have already loaded. Loading the document and reading its history, including the case where the status item is absent or null, become two small private helpers. A short window between loading and saving remains, and closing it would probably need support from the server.

AddDocumentStoreStatus keeps its signature and its behaviour. It receives a brand new status that says nothing about which entry the user was looking at, so there is nothing to compare, and I do not invent a rule for it. The callers of the approval keep compiling, but they can now meet an InvalidOperationException, and whether they present it sensibly to the user still has to be checked.

Tests should pin down four approvals: of the current status, which adds one entry with the next id and the copied documenting values; of an outdated status, which throws and saves nothing; of an approved document, through either the old or the approved entry, which saves nothing and keeps DecidedBy and Decided; and of a document without any status, which throws. One more should show that adding an ordinary status on top of an approved one still works.

@@ -70,12 +70,16 @@
         /// </summary>
         public void AddDocumentStoreStatus(DocumentStoreStatusObject status, int userId)
         {
-            DocumentStoreObject document = (DocumentStoreObject)GetObjectByID(status.DocumentId.ToString());
-            if (document == null)
-            {
-                throw new ArgumentException("No document with id " + status.DocumentId, "status");
-            }
-            List<DocumentStoreStatusObject> history = document.Items.ContainsKey(DocumentStoreObject.ITEM_STATUS) && document.Status != null ? document.Status : new List<DocumentStoreStatusObject>();
+            AddToStatusHistory(GetDocumentOfStatus(status), status, userId);
+        }
+
+        /// <summary>
+        /// Adds the status to the front of the status history of the given, already loaded document,
+        /// decided now by the user, and saves the document.
+        /// </summary>
+        private void AddToStatusHistory(DocumentStoreObject document, DocumentStoreStatusObject status, int userId)
+        {
+            List<DocumentStoreStatusObject> history = GetStatusHistory(document);
             status.Document_HistoryId = history.Count == 0 ? 1 : history.Max(s => s.Document_HistoryId) + 1;
             status.DecidedBy = userId;
             status.Decided = DateTime.Now;
@@ -85,17 +89,51 @@
         }
 
         /// <summary>
+        /// Loads the document the status belongs to.
+        /// </summary>
+        private DocumentStoreObject GetDocumentOfStatus(DocumentStoreStatusObject status)
+        {
+            DocumentStoreObject document = (DocumentStoreObject)GetObjectByID(status.DocumentId.ToString());
+            if (document == null)
+            {
+                throw new ArgumentException("No document with id " + status.DocumentId, "status");
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the status history of the document, current status first; empty if it has none.
+        /// </summary>
+        private static List<DocumentStoreStatusObject> GetStatusHistory(DocumentStoreObject document)
+        {
+            return document.Items.ContainsKey(DocumentStoreObject.ITEM_STATUS) && document.Status != null ? document.Status : new List<DocumentStoreStatusObject>();
+        }
+
+        /// <summary>
         /// Approves the document of the given (current) status: adds an approved status, keeping who
-        /// documented it and when, decided now by the user.
+        /// documented it and when, decided now by the user. A document that is already approved is
+        /// left as it is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The status is not the current status of its document.</exception>
         public void ApproveDocumentStatus(DocumentStoreStatusObject status, int userId)
         {
+            DocumentStoreObject document = GetDocumentOfStatus(status);
+            DocumentStoreStatusObject current = GetStatusHistory(document).FirstOrDefault();
+            // Checked first, so that approving twice keeps the first decision and is no error.
+            if (current != null && current.DocumentStoreStatusId == DocumentStoreStatusObject.STATUSID_APPROVED)
+            {
+                return;
+            }
+            if (current == null || current.Document_HistoryId != status.Document_HistoryId)
+            {
+                throw new InvalidOperationException("The status to approve is not the current status of document " + status.DocumentId);
+            }
             DocumentStoreStatusObject approved = new DocumentStoreStatusObject();
             approved.DocumentStoreStatusId = DocumentStoreStatusObject.STATUSID_APPROVED;
             approved.DocumentId = status.DocumentId;
             approved.Documented = status.Documented;
             approved.DocumentedBy = status.DocumentedBy;
-            AddDocumentStoreStatus(approved, userId);
+            AddToStatusHistory(document, approved, userId);
         }
     }
 }
